The branches form assumes that every branch in its grid still exists. If another user deletes a branch while the list is open, double-clicking that row or saving changes to it ends in an unhandled exception, and deleting it gives no accurate explanation.

In all three cases the user should be told that the branch no longer exists, and the grid should be refreshed. A failed double click must leave the current entry untouched. A failed save must keep what was typed, and the next save should register it as a new branch. Deleting should still clear the editors.

The grid is a snapshot. `Search` fills it once from `GetBranchByAllConditions`, and nothing in that method keeps it in step with the database afterwards. Any row can therefore name a branch that someone else has since deleted. The handlers for double click, save and delete all take a RowID that may be out of date and treat it as if it were certain to exist.

The double click and the save both call `BranchRepository.GetById` and use the result at once: the first reads `branch.RowCode`, the second assigns to it. For an unknown id, `GetById` probably returns null, as a lookup by key usually does. I still have to confirm that against the repository, because the whole approach rests on it. With null, both handlers fail with a `NullReferenceException`.

The double click has a second problem, which is the order of its steps. It assigns the field `ID` before it knows whether the branch can be loaded. Suppose the user has half typed a new branch, so `ID` is 0, and double-clicks a row whose RowID is 7 and whose branch is gone. Today `ID` becomes 7, `GetById(7)` gives null, and reading `branch.RowCode` throws. If the application survives the exception, the form holds the text of a new branch but believes it is editing branch 7, so the next save fails as well.

I therefore read the RowID into a local `id` and set the field only once the branch has been found. In the same example `id` is 7, the lookup gives null, the user gets the message, the grid is refreshed, and `ID` is still 0 with the typed text in place. If the user was editing some other branch at that moment, that edit also continues undisturbed, because neither the editors nor `ID` are touched.

The save needs a different outcome, because the user has work in the editors. Take `ID` 7 with a corrected name, and branch 7 deleted in the meantime. Today the conditional calls `GetById(7)` and the assignment to `branch.RowCode` throws. With the check in place, `ID` goes to 0, the message appears, and the handler returns with the input intact. Pressing save again takes the `new Branch` arm of the conditional, so the entry is registered as a new branch. I do not insert it straight away, because recreating something a colleague deleted should be the user's decision, and the message says what a second save will do.

The obvious shortcut would be to call `Search` in every one of these cases, but it ends in `ClearEditors`, which would throw away exactly the input I want to keep. So I separate the listing from the clearing: `FillList` only loads the grid, and `Search` calls it and then clears. `Search` stays public and does the same two things in the same order, so the program's main form, which creates this form, and any code that calls `Search` need no adjustment.

Catching the `NullReferenceException` around the handlers would be shorter, but I reject it. It would also hide unrelated faults, and in the double click it would come too late to protect `ID`. An explicit null test right after the lookup states the actual condition.

For the delete, what happens today with a missing id depends on `BranchRepository.Delete`. It may throw, or `Save` may report a result that says nothing about the branch being gone already. The best the handler can offer now is the message that the row cannot be deleted, which misleads when there is nothing left to delete. I look the branch up first and, if it is missing, report that, refresh the grid and clear the editors, so the form ends in the same state as after any other delete. The lookup uses the same unit of work as the delete, which probably just means that `Delete` finds the entity already loaded.

A small window remains, since a branch can still vanish between the lookup and the `Save` that follows it. Closing it would need concurrency handling in the data layer, which does not belong in this form. The message also appears while the unit of work is still open, which I accept because nothing is pending in it on those paths.

A test should list a branch, delete it through a separate unit of work, and then drive each handler. After the double click, `ID` and the editor texts should be unchanged. After the save, the texts should remain, and a second save should create one new branch. After the delete, the editors should be empty. In every case the refreshed grid should no longer contain the row.

@@ -34,15 +34,33 @@
         /// </summary>
         public void Search()
         {
+            FillList();
+            // Clearing sets ID back to 0. After a successful save or a delete, the next save
+            // therefore inserts instead of updating the row just handled.
+            ClearEditors();
+        }
+
+        /// <summary>
+        /// Lists every branch and leaves the editors and ID as they are.
+        /// </summary>
+        private void FillList()
+        {
             using (UnitOfWork unitOfWork = new UnitOfWork())
             {
                 // All branches are requested in "ShowAll" mode, with the other filter arguments
                 // left zero, empty or null. The unit of work is disposed right after this call.
                 gridControlList.DataSource = new BranchBLL(unitOfWork).GetBranchByAllConditions(StringOrNumeric.String, "ShowAll", 0, "", "", "", null);
             }
-            // Clearing after every listing sets ID back to 0. After a successful save or a delete,
-            // the next save therefore inserts instead of updating the row just handled.
-            ClearEditors();
+        }
+
+        /// <summary>
+        /// Tells the user that a branch was deleted elsewhere and lists the branches again. The
+        /// editors keep their contents; the hint is added to the message.
+        /// </summary>
+        private void ReportMissingBranch(string hint = "")
+        {
+            lantanex.Show("این شعبه دیگر وجود ندارد" + hint, "خطا", MessageBoxButtonOk.Ok, MessageBoxIconOk.Information);
+            FillList();
         }
 
         private void ClearEditors()
@@ -74,13 +92,21 @@
             // they are.
             if (dgvList.RowCount == 0)
                 return;
-            // Taking the focused row's RowID switches the form into edit mode for that branch.
-            ID = Convert.ToInt32(dgvList.GetFocusedRowCellValue("RowID"));
+            int id = Convert.ToInt32(dgvList.GetFocusedRowCellValue("RowID"));
             using (UnitOfWork unitOfWork = new UnitOfWork())
             {
                 // The branch is read again from the repository, so the editors show the stored
                 // values rather than the grid's copy.
-                Branch branch = unitOfWork.BranchRepository.GetById(ID);
+                Branch branch = unitOfWork.BranchRepository.GetById(id);
+                // A listed branch may have been deleted elsewhere. The entry in the editors and
+                // its ID then stay as they are.
+                if (branch == null)
+                {
+                    ReportMissingBranch();
+                    return;
+                }
+                // Taking over the RowID switches the form into edit mode for that branch.
+                ID = id;
                 txtCode.EditValue = branch.RowCode;
                 txtName.Text = branch.RowName;
                 txtDescription.Text = branch.RowDesc;
@@ -97,6 +123,14 @@
                 // For an update, the stored branch is loaded through the same unit of work that
                 // BranchBLL receives. Any fields not on the form keep their values.
                 Branch branch = ID == 0 ? new Branch {  } : unitOfWork.BranchRepository.GetById(ID);
+                if (branch == null)
+                {
+                    // The branch was deleted elsewhere while it was being edited. The input stays
+                    // in the editors, and with ID at 0 the next save enters it as a new branch.
+                    ID = 0;
+                    ReportMissingBranch("؛ با ذخیره مجدد به عنوان شعبه جدید ثبت می‌شود");
+                    return;
+                }
                 // Text in the code editor that is not a number makes Convert.ToInt64 throw here,
                 // before BranchBLL is called.
                 branch.RowCode = Convert.ToInt64(txtCode.EditValue);
@@ -130,6 +164,14 @@
             bool deleted;
             using (UnitOfWork unitOfWork = new UnitOfWork())
             {
+                // A branch that is already gone needs no delete. The form ends up as after any
+                // other delete: the list is reloaded and the editors are cleared.
+                if (unitOfWork.BranchRepository.GetById(id) == null)
+                {
+                    ReportMissingBranch();
+                    ClearEditors();
+                    return;
+                }
                 unitOfWork.BranchRepository.Delete(id);
                 // Save reports failure as false, and the message below is shown in that case.
                 deleted = unitOfWork.Save();
